The tournament and fixture status texts each cover only part of the status vocabulary. A cancelled, paused, upcoming or draft fixture shows the player the bare status code from the service, and so does a tournament reported as queued or waiting. The presentation layer is meant to own the player's language, so a status that already has a translated label should never appear as a raw code. Every known status should read as its label for both tournaments and fixtures. Review keeps its separate wording for each, labels shown today stay the same, and unrecognized statuses still pass through unchanged.

`Status` and `Fixture` both switch over constants from `Alsatix.Contracts.TournamentStatuses`, but each lists only its own selection. `Status` knows Draft, Upcoming, Running, Paused, Review, Completed and Cancelled. `Fixture` knows Queued, Waiting, Running, Completed and Review. Both end in `_ => status`, so anything outside the selection goes back to the caller as the code it came in with.

That fallback makes sense for a status this client has never heard of, because showing the code beats showing nothing. It is the wrong answer for a status that has a translation a few lines away. `Fixture` given `TournamentStatuses.Cancelled` returns the constant's own text, although `L.TournamentStatus_Cancelled` exists and `Status` uses it. In the other direction, `Status` given `TournamentStatuses.Queued` returns the code although `Fixture` already maps it to `L.TournamentSchedule_Queued`. The labels are all there; what is missing is that each method can reach the other's.

The need is easy to motivate from the domain. A fixture inside a cancelled or paused tournament could plausibly carry that same status, and a tournament that waits for something could be reported as waiting. Whether the service sends each of these combinations today still has to be checked, but both kinds of status are drawn from one set of constants, so nothing in the types keeps them apart. I know that the tournament details page puts the result of `Status` straight into its text, so a code that slips through lands in front of the player.

The smallest fix would be to add the four missing arms to `Fixture` and the two missing ones to `Status`. I decide against it because it leaves two nearly identical lists, and having two lists is how the gap arose: a label added to one is easily forgotten in the other. Comparing the two, Running and Completed already use the same label in both, and only Review differs, with `L.TournamentStatus_Review` for a tournament and `L.TournamentStatus_FixtureReview` for a fixture. So I put the eight common statuses into one private switch, `SharedStatus`, and let each public method keep just its Review arm before handing the rest over.

I also consider letting `Fixture` fall back to `Status` directly. That would cover Cancelled, Paused, Upcoming and Draft with a one-word change, but it does nothing for a queued or waiting tournament unless `Status` grows as well. It would also make the tournament wording the silent default for fixtures. With a neutral switch below both, neither method is a special case of the other, and anyone who later needs a wording for only one of them adds an arm there, ahead of the shared lookup.

Two inputs show the difference. `Fixture(TournamentStatuses.Paused)` gives back the Paused code under the present lines; under the new ones it misses the Review arm, reaches `SharedStatus` and gives `L.TournamentStatus_Paused`. `Status(TournamentStatuses.Waiting)` likewise goes from the Waiting code to `L.TournamentStatus_Waiting`. By contrast, `Status("postponed")`, assuming no constant has that value, gives `postponed` before and after, because the last arm of the shared switch is still `_ => status`.

Null needs no extra handling. It matches neither Review nor any shared constant, so it reaches that last arm and comes back as null, and the nullable return types stay accurate. `SharedStatus` must not contain Review itself: if it did, dropping one of the public arms later would quietly show the wrong wording instead of making the omission obvious. Its comment therefore says that Review is left to the callers. The signatures of `Status` and `Fixture` do not move, so existing calls compile as they are.

A few comments stop being true and have to follow. The header calls each method an independent switch, which no longer holds once two of them share one, and the remark on `Fixture` says that Queued and Waiting are matched only there. The header's account of the fallbacks remains right, so I keep its substance. One thing to check by eye is grammar: in some languages a label written for a tournament may agree in gender with that word and read slightly oddly beside a fixture. Running and Completed already carry that risk, and a translated word is still better than a code.

A test should run every constant named here through both methods and expect the matching `L` label, with Review asserted separately for each so that the two wordings cannot merge. It should also pin that null returns null and that an invented status returns unchanged from both. The most useful single check is that for every status except Review the two methods agree, since that is the property whose absence causes the gap.

@@ -1,8 +1,9 @@
 /*
  * Maps tournament notice keys, tournament and fixture statuses, schedule modes and player states
- * to localized display strings. Each method is an independent switch with no shared state. They
- * differ in fallback: Notice, Status and Fixture return an unrecognized input unchanged, while
- * Mode and PlayerState fall back to a default localized label.
+ * to localized display strings. No method keeps any state. Status and Fixture recognize the same
+ * statuses: the labels they have in common sit in one switch, and each words only Review itself.
+ * The methods differ in fallback: Notice, Status and Fixture return an unrecognized input
+ * unchanged, while Mode and PlayerState fall back to a default localized label.
  */
 using Alsatix.Localization;
 
@@ -33,31 +34,42 @@
 	};
 
 	/// <summary>
-	/// Unknown statuses pass through unchanged, so the result is null only when the input is null.
+	/// Labels the status of a tournament. Review has a tournament-specific label; every other known
+	/// status, Queued and Waiting included, reads the same as it does for a fixture. Unknown
+	/// statuses pass through unchanged, so the result is null only when the input is null.
 	/// </summary>
 	public static string? Status(string? status) => status switch
 	{
-		Alsatix.Contracts.TournamentStatuses.Draft => L.TournamentStatus_Draft,
-		Alsatix.Contracts.TournamentStatuses.Upcoming => L.TournamentStatus_Upcoming,
-		Alsatix.Contracts.TournamentStatuses.Running => L.TournamentStatus_Running,
-		Alsatix.Contracts.TournamentStatuses.Paused => L.TournamentStatus_Paused,
 		Alsatix.Contracts.TournamentStatuses.Review => L.TournamentStatus_Review,
-		Alsatix.Contracts.TournamentStatuses.Completed => L.TournamentStatus_Completed,
-		Alsatix.Contracts.TournamentStatuses.Cancelled => L.TournamentStatus_Cancelled,
-		_ => status
+		_ => SharedStatus(status)
 	};
 
 	/// <summary>
-	/// Queued and Waiting are matched only here. Review maps to a fixture-specific label rather
-	/// than the tournament one. Unmatched values pass through as in Status.
+	/// Labels the status of a single fixture. Review maps to a fixture-specific label rather than
+	/// the tournament one; every other known status, Paused and Cancelled included, reads the same
+	/// as it does for a tournament. Unmatched values pass through as in Status.
 	/// </summary>
 	public static string? Fixture(string? status) => status switch
 	{
+		Alsatix.Contracts.TournamentStatuses.Review => L.TournamentStatus_FixtureReview,
+		_ => SharedStatus(status)
+	};
+
+	/// <summary>
+	/// The labels that tournaments and fixtures have in common. Review is left out on purpose,
+	/// because Status and Fixture word it differently and match it before they come here. An
+	/// unknown or null status is returned as given.
+	/// </summary>
+	private static string? SharedStatus(string? status) => status switch
+	{
+		Alsatix.Contracts.TournamentStatuses.Draft => L.TournamentStatus_Draft,
+		Alsatix.Contracts.TournamentStatuses.Upcoming => L.TournamentStatus_Upcoming,
 		Alsatix.Contracts.TournamentStatuses.Queued => L.TournamentSchedule_Queued,
 		Alsatix.Contracts.TournamentStatuses.Waiting => L.TournamentStatus_Waiting,
 		Alsatix.Contracts.TournamentStatuses.Running => L.TournamentStatus_Running,
+		Alsatix.Contracts.TournamentStatuses.Paused => L.TournamentStatus_Paused,
 		Alsatix.Contracts.TournamentStatuses.Completed => L.TournamentStatus_Completed,
-		Alsatix.Contracts.TournamentStatuses.Review => L.TournamentStatus_FixtureReview,
+		Alsatix.Contracts.TournamentStatuses.Cancelled => L.TournamentStatus_Cancelled,
 		_ => status
 	};
 
